How the action bar sits on a screen cannot be chosen at launch, and it is not kept consistently afterwards. Launching intents should be able to set two optional boolean extras: `actionbar_hidden` starts the screen without the bar, and `actionbar_overlay` chooses whether content lies under the bar or below it. Without them, screens start as they do today. Switching `OverlayMode` while content is up should move it at once and survive activity recreation. Replacing content or rebuilding the bar while it is hidden should neither leave an empty strip nor bring the bar back. After recreation, visibility follows the launch choice again.

The layout of this screen depends on two facts: whether the bar is showing, and whether `OverlayMode` lets the content lie under it. At present only the second is held by the activity, as a plain auto-property. The first exists only as the `Visibility` of the current bar view, so any code that needs to know it has to assume an answer.

`WrapContentView` makes such an assumption. Once the content, the bar and the ads container are in the new wrapper, it calls `ApplyActionBarOffset`, which checks `OverlayMode` and nothing else. If the bar has been hidden through `CIN` and new content arrives, that content is pushed down by `ActionBarHeight` for a bar that is `Gone`. The result is an empty strip at the top until something calls `BIN` or `CIN` again.

Take `OverlayMode` false and an `ActionBarHeight` of, say, 88. `CIN` sets the bar to `Gone` and calls `J(0)` on the content. A following `SetContentView` goes through the wrapper and, under the present lines, calls `J(88)` on the new view, although the bar it re-attaches is still `Gone`. With the hidden state remembered, the same sequence gives `J(0)`, and a later `BIN` gives `J(88)` together with a visible bar.

The rebuilt bar has the mirror problem. `CreateActionBar` ends with `UTN` and `OIN` and never looks at whether the bar was hidden before, so a new bar presumably comes up visible. I want the method to finish by setting `Gone` when the activity says the bar is hidden. When it is not hidden I leave the fresh bar alone, so the ordinary path does nothing new.

`OverlayMode` has its own gap. Assigning it after content is up stores a value and moves nothing; the change only shows at the next `BIN`, or at the next content. Turning it on is worse, because both offset helpers act only when it is false, so content already pushed down by 88 stays there, and not even hiding the bar brings it back. With a real setter, going from false to true calls `J(0)` straight away, and going from true to false calls `J(88)` with the bar shown or `J(0)` with it hidden.

The setter has to be quiet when there is nothing to move. The property is probably assigned during construction, before any content exists, so it only touches `ContentView` when that is not null. It also requires `APL`, since content on a screen without a bar has no reason to shift. Assigning the value it already holds returns early, so repeated assignments do not overwrite a margin that the content may carry itself.

For the launch choice, an intent extra is the natural route, because `OnCreate` already reads `APL` that way, with a default for a missing extra. I read the two new extras right beside it, before `base.OnCreate`, because the base call may already build the bar and take content. A missing `actionbar_hidden` means false, so the bar shows as now. A missing `actionbar_overlay` falls back to whatever `OverlayMode` already holds, so a screen that picks its mode earlier keeps it. One that assigns the property after `base.OnCreate` still has the last word.

Recreation needs some care, because the two facts differ in kind. The web page view and another screen component call `BIN` and `CIN` on this activity, which looks like temporary hiding where the same party later shows the bar again. If I saved the hidden state, an activity killed in the middle of that could come back without a bar and with nobody left to restore it. So visibility is not saved. Android hands the launching intent back on recreation, and the extra is simply read again.

`OverlayMode` is a layout decision of the screen, not a passing state, and losing it cannot strand the user. I therefore write it in `OnSaveInstanceState` and let the saved value win over the intent in `OnCreate`. With `actionbar_overlay` false at launch and a later switch to true, a recreated activity reads true from the bundle. With a null bundle it reads false from the intent. The bundle lookup uses the intent's answer as its default, so a bundle without the key behaves like a first launch.

I considered reading `AMActionBar.Visibility` instead of keeping a field. That fails in exactly the case of a bar that has been destroyed and is about to be rebuilt, and it offers no place to put the launch choice before the bar exists. A boolean on the activity answers in all those situations, and `BIN` and `CIN` are the two obvious places to maintain it.

The two offset helpers then become one. Separate apply and remove methods make the caller decide which state holds, which is how the wrapper came to decide wrongly. A single `UpdateActionBarOffset` asks for the current offset, and `BIN`, `CIN` and the wrapper all call it. I keep its `OverlayMode == false` condition, so showing or hiding the bar over overlaid content still leaves that content's layout untouched. Only an actual switch of the mode writes a zero there.

In `BIN` and `CIN` I set the field before touching the bar. `CIN` assigns `Visibility` directly, and if the bar is gone at that moment the assignment may fail. With the field set first, the wish is still remembered and the next bar is built hidden. I leave the assignment itself as it stands, since how that failure surfaces to callers is a separate matter. Both methods keep their names and signatures, so existing callers compile and get the same show and hide as before.

One thing still has to be checked: the bar is probably restyled at moments other than its construction, and I rely on styling not touching its visibility. If it did, a bar hidden through `CIN` would already reappear today, so this adds no new hazard, but a screen launched with `actionbar_hidden` would make it easier to notice. Screens that assign `OverlayMode` late will also see their content move at that moment, which is the wanted effect but worth a look on each of them.

Tests should pin down the pairs. A launch without extras shows the bar and keeps the mode. A launch with `actionbar_hidden` true and `actionbar_overlay` false has a `Gone` bar and a zero offset, and `BIN` then gives the full height. `CIN` followed by new content keeps zero. Switching the mode both ways moves the content immediately with the bar shown, and leaves it at zero with the bar hidden. Recreation after `CIN` restores the launch visibility, while recreation after a mode switch restores the switched mode.

@@ -4,7 +4,9 @@
  * AddContentView in a RelativeLayout holding the content, the bar and the ads container. The flag
  * APL is read in OnCreate and then gates action bar setup in YQN, OnCreate, OnResume and view
  * wrapping. When OverlayMode is false, content is pushed down by the bar height while the bar is
- * shown and reset to zero while it is hidden. Tapping the info button opens a popup whose menu
+ * shown and reset to zero while it is hidden. Two further extras let the launching intent start
+ * with the bar hidden and choose the overlay mode; the activity remembers both, so replaced
+ * content and a rebuilt bar follow them. Tapping the info button opens a popup whose menu
  * items are mapped to actions in a dictionary that the nested listener looks up on click.
  */
 using ScreenOrientation = Android.Content.PM.ScreenOrientation;
@@ -46,8 +48,28 @@
 
 		/// <summary>
 		/// Determines whether the content stays under the action bar instead of being offset by it.
-		/// </summary>
-		public bool OverlayMode { get; set; }
+		/// Content that is already set moves as soon as the value changes.
+		/// </summary>
+		private bool overlayMode;
+		public bool OverlayMode
+		{
+			get { return overlayMode; }
+			set
+			{
+				if (overlayMode == value)
+				{
+					return;
+				}
+				overlayMode = value;
+
+				// Without a bar or without content there is nothing to move yet; WrapContentView
+				// applies the offset when content arrives.
+				if (APL && ContentView != null)
+				{
+					var c = ContentView.J(ActionBarOffset);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Built by CreateAdsContainer and rebuilt by WrapContentView whenever it is found
@@ -83,6 +105,24 @@
 
 		/// <summary>The action bar enabled xml name.</summary>
 		public const string KPL = "actionbar_enabled";
+
+		/// <summary>
+		/// Boolean intent extra: true starts the activity with the action bar hidden. A missing
+		/// extra counts as false.
+		/// </summary>
+		public const string ActionBarHiddenExtra = "actionbar_hidden";
+
+		/// <summary>
+		/// Boolean intent extra giving the initial OverlayMode. A missing extra keeps the value the
+		/// activity already has. The same key holds the mode in the saved instance state.
+		/// </summary>
+		public const string ActionBarOverlayExtra = "actionbar_overlay";
+
+		/// <summary>
+		/// Whether the bar is meant to be hidden. Kept apart from the bar view, so that it outlives
+		/// a destroyed bar and is known before the first one is built.
+		/// </summary>
+		private bool actionBarHidden;
 		
 		/// <summary>
 		/// Raw heights; ActionBarHeight picks 94 when OJK.N(56028) equals EU.TL(null), otherwise
@@ -118,6 +158,15 @@
 		{
 			// A missing extra counts as enabled.
 			this.APL = this.Intent.GetBooleanExtra(BaseActionBarActivity.ACTIONBAR_ENABLED_EXTRA, true);
+
+			// Hiding at run time is temporary, so a recreated activity goes back to the launch
+			// choice; a saved overlay mode, however, wins over the one in the intent.
+			this.actionBarHidden = this.Intent.GetBooleanExtra(ActionBarHiddenExtra, false);
+			var launchOverlayMode = this.Intent.GetBooleanExtra(ActionBarOverlayExtra, OverlayMode);
+			OverlayMode = bundle == null
+				? launchOverlayMode
+				: bundle.GetBoolean(ActionBarOverlayExtra, launchOverlayMode);
+
 			base.OnCreate(bundle);
 
 			if (APL)
@@ -140,6 +189,14 @@
 		{
 			base.OnPause();
 			DY.N(AY.Q);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The hidden state is left out on purpose: whoever hid the bar may no longer be there
+			// to show it again after a recreation.
+			outState.PutBoolean(ActionBarOverlayExtra, OverlayMode);
 		}
 
 		protected override void OnDestroy()
@@ -159,20 +216,22 @@
 			}
 		}
 
-		void ApplyActionBarOffset()
-		{
-			// The return value of J is not used; only its effect on ContentView matters.
+		/// <summary>
+		/// The distance the content has to keep from the top: the bar height only while the bar is
+		/// shown and the content is not meant to lie under it.
+		/// </summary>
+		private int ActionBarOffset
+		{
+			get { return OverlayMode || actionBarHidden ? 0 : ActionBarHeight; }
+		}
+
+		void UpdateActionBarOffset()
+		{
+			// Overlaid content is left untouched. The return value of J is not used; only its
+			// effect on ContentView matters.
 			if (this.OverlayMode == false)
 			{
-				var d = ContentView.J(ActionBarHeight);
-			}
-		}
-
-		void RemoveActionBarOffset()
-		{
-			if (this.OverlayMode == false)
-			{
-				var c = ContentView.J(0);
+				var d = ContentView.J(ActionBarOffset);
 			}
 		}
 
@@ -191,15 +250,18 @@
 		internal void BIN()
 		{
 			// Showing and offsetting go together, and CIN reverses both, so content stays aligned
-			// with the bar's visibility.
+			// with the bar's visibility. The state is recorded first, because the offset is
+			// computed from it and a bar built later has to follow it.
+			actionBarHidden = false;
 			var hidden = AMActionBar.NotDestroyed(a => a.Visibility = ViewStates.Visible);
-			ApplyActionBarOffset();
+			UpdateActionBarOffset();
 		}
 
 		internal void CIN()
 		{
+			actionBarHidden = true;
 			AMActionBar.Visibility = ViewStates.Gone;
-			RemoveActionBarOffset();
+			UpdateActionBarOffset();
 		}
 
 		#endregion
@@ -227,6 +289,13 @@
 				AMActionBar.Style(ApplicationItem, isInitialization: true);
 				UTN();
 				OIN();
+
+				// A bar that is built while hidden, at launch or as a replacement for a destroyed
+				// one, must not show up on its own.
+				if (actionBarHidden)
+				{
+					AMActionBar.Visibility = ViewStates.Gone;
+				}
 			}
 		}
 
@@ -394,7 +463,8 @@
 				container.AddView(AMActionBar.RemoveFromParent());
 				container.AddView(AdsContainer.RemoveFromParent());
 
-				ApplyActionBarOffset();
+				// New content gets the bar height only if the bar is actually showing.
+				UpdateActionBarOffset();
 			return container;
 		}
 
